The file name and the Metric/Imperial folder choice for the SmartViews configuration are written out separately in `Persist`, `GetConfig` and `GetPathToMetricImperial`. Saving and loading only find the same file because these copies happen to agree, and the comment on `_configFileName` has to warn about it. Changing the name or the folder rule in one place alone would make saved settings silently unreadable. Please have a single definition of the file name and a single definition of the folder rule, used by both saving and loading. Every path must stay exactly as it is today, including the library fallback locations.

The folder rule is simple: when `GLOBAL_PARAMETERS.DUT` is `DisplayUnit.IMPERIAL` the file lives under `Imperial`, and for any other value it lives under `Metric`. That rule is currently coded three times. `Persist` builds the path inline from `_configFileName`, `GetConfig` builds it inline from the literal `AssemblyViewsConfig.xml`, and `GetPathToMetricImperial` does the same for any file name passed to it. The helper's own comment admits that the other two do not call it.

The weakness is the link between writing and reading. `Persist` takes the name from the field, while `GetConfig` repeats it as a string in its per-unit path and in both library fallbacks. If someone changes the field to a new name, `Persist` writes the new file while those paths in `GetConfig` still point to the old one. Nothing fails at compile time, and the user would probably just see older or default settings. The comment on `_configFileName` describes this trap instead of removing it.

The helper already has the right signature and is public and static, so the natural solution is for `Persist` and `GetConfig` to call `GetPathToMetricImperial(_configFileName)`. I considered only replacing the literals in `GetConfig` with the field. That would fix the name, but it would leave three copies of the folder rule, and a change to the folders could still separate saving from loading. Adding another helper makes no sense when one exists for exactly this purpose.

While the helper becomes the only owner of the rule, I also simplify its body. Today it builds the `Metric` path first and then overwrites it with a second, almost identical expression for imperial units. I pick the folder name with one conditional and build the path once. The only difference inside is that `GetApplicationDataAndToolFolder` is called once instead of twice for imperial units. It probably just returns a folder, so I expect no visible effect, but that is worth a quick check.

Take a tool folder of `C:\Data` as an example. With `DUT` set to `IMPERIAL`, the present lines in both `Persist` and `GetConfig` first produce `C:\Data\Metric\AssemblyViewsConfig.xml` and then replace it with `C:\Data\Imperial\AssemblyViewsConfig.xml`. The new lines go straight to `C:\Data\Imperial\AssemblyViewsConfig.xml`. With any other unit, both versions give `C:\Data\Metric\AssemblyViewsConfig.xml`. Existing files are therefore still found where they were saved.

The two library fallbacks need more care, because they look alike but are not the same. One adds a backslash before the file name and has no unit folder; the other appends `Metric\` directly to the configured value, which must therefore already end with a separator. Given `D:\Lib` the first yields `D:\Lib\AssemblyViewsConfig.xml`, and given `D:\Lib\` the second yields `D:\Lib\Metric\AssemblyViewsConfig.xml`. Merging them or sending them through the helper would change where the library file is looked up, so I only replace the literal name with `_configFileName` and keep the separators as they are.

Two comments become false and have to follow. The one on `_configFileName` should say that saving and loading share the field, and the one on `GetPathToMetricImperial` should say that `Persist` and `GetConfig` use it. The signature of the helper stays the same, so any existing call to it keeps compiling. The view creation code that I know of in the program reads settings such as `DetailViewNameSettings` and `CropRegionVisible` from the config, and those are untouched.

A test should pin the result of `GetPathToMetricImperial` for `IMPERIAL` and for one other unit, comparing the complete string including both separators. It should also confirm that, with `ASSEMBLY_VIEW_CONFIGS_SPARATE_FOR_METRIC_IMPERIAL` turned on, `Persist` writes to exactly the path the helper returns for `AssemblyViewsConfig.xml`. The library fallbacks deserve one check each, with a configured value without a trailing backslash for the first and with one for the second, because that difference is the easiest thing to break by accident.

@@ -45,9 +45,9 @@
 public class SmartViewConfig : IRuleParameterExtendedProvider, INotifyPropertyChanged, IViewConfig
 {
     /// <summary>
-    /// Used as a relative name by SerializeXml and inside the Metric or Imperial subfolder.
-    /// GetConfig builds its paths from a literal of the same name rather than from this field, so
-    /// both must match for saved files to be read back.
+    /// Used as a relative name by SerializeXml and DeserializeXml, and inside the Metric or
+    /// Imperial subfolder. Persist and GetConfig both take the file name from this field, so saved
+    /// files are read back under the name they were written with.
     /// </summary>
     private static string _configFileName = "AssemblyViewsConfig.xml";
 
@@ -506,16 +506,7 @@
         {
             if (ASSEMBLY_VIEW_CONFIGS_SPARATE_FOR_METRIC_IMPERIAL)
             {
-                var path = ApplicationData.GetApplicationDataAndToolFolder() +
-                           @$"\Metric\{_configFileName}";
-                if (GLOBAL_PARAMETERS.DUT == DisplayUnit.IMPERIAL)
-                {
-                    path = ApplicationData.GetApplicationDataAndToolFolder() +
-                           @$"\Imperial\{_configFileName}";
-                }
-
-
-                ApplicationData.SerializeXmlWithPath(this, path);
+                ApplicationData.SerializeXmlWithPath(this, GetPathToMetricImperial(_configFileName));
             }
             else
             {
@@ -531,20 +522,14 @@
     }
 
     /// <summary>
-    /// Applies the same Metric or Imperial folder rule to any file name; Persist and GetConfig
-    /// build their own paths inline instead of calling it.
+    /// Applies the Metric or Imperial folder rule to any file name. Persist and GetConfig both use
+    /// it when the configs are kept separate for the two unit systems.
     /// </summary>
     public static string GetPathToMetricImperial(string fileName)
     {
-        var path = ApplicationData.GetApplicationDataAndToolFolder() +
-                   @$"\Metric\{fileName}";
-        if (GLOBAL_PARAMETERS.DUT == DisplayUnit.IMPERIAL)
-        {
-            path = ApplicationData.GetApplicationDataAndToolFolder() +
-                   @$"\Imperial\{fileName}";
-        }
-
-        return path;
+        var unitFolder = GLOBAL_PARAMETERS.DUT == DisplayUnit.IMPERIAL ? "Imperial" : "Metric";
+
+        return ApplicationData.GetApplicationDataAndToolFolder() + @$"\{unitFolder}\{fileName}";
     }
     /// <summary>
     /// Returns a config ready for use and never returns null. It tries the user file first, then a
@@ -558,12 +543,7 @@
             SmartViewConfig fromXml = null;
             if (ASSEMBLY_VIEW_CONFIGS_SPARATE_FOR_METRIC_IMPERIAL)
             {
-                var path = ApplicationData.GetApplicationDataAndToolFolder() + @"\Metric\AssemblyViewsConfig.xml";
-                if (GLOBAL_PARAMETERS.DUT == DisplayUnit.IMPERIAL)
-                {
-                    path = ApplicationData.GetApplicationDataAndToolFolder() +
-                           @"\Imperial\AssemblyViewsConfig.xml";
-                }
+                var path = GetPathToMetricImperial(_configFileName);
 
                 // The result is used only if it is a SmartViewConfig; null or any other type
                 // leaves fromXml null and triggers the library fallback.
@@ -573,7 +553,7 @@
                     try
                     {
                         path = ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH40.4MG.LibraryPathFull", "") +
-                               @"\AssemblyViewsConfig.xml";
+                               @$"\{_configFileName}";
 
                         fromXml = ApplicationData.DeserializeXml(typeof(AssemblyViewConfig), path) as SmartViewConfig;
                     }
@@ -592,7 +572,7 @@
                         // This value is joined directly to "Metric\..." with no separator added,
                         // so the configured path must end with one.
                         var path = ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH40.4MG.LibraryPath", "") +
-                                   @"Metric\AssemblyViewsConfig.xml";
+                                   @$"Metric\{_configFileName}";
 
                         fromXml = ApplicationData.DeserializeXml(typeof(AssemblyViewConfig), path) as SmartViewConfig;
                     }
